The PIPoints tests only ever read recorded values with a page size of 1000, so every point's values fit in one response. Nothing checks what happens when a point's values have to be split over several streamed responses. Lost, repeated or reordered values at page boundaries, points interleaved between pages, or a value cap applied per page instead of per point would all pass unnoticed. Paging is exactly where a streaming read tends to break, so it needs coverage. The failed lookups are also only half covered: an unknown point ID and an unknown tag on a known server are never tried, and no failed lookup is asserted as unsuccessful. A negative page size is not tried either.

Every recorded-values request in this test class is built by `Request`, which fixes `PagingConfig.PageSize` at 1000. The header comment says so: with that page size the tests expect one response per requested point, in request order. Every test that reads values relies on this. It indexes `inside[0]` and `inside[1]`, calls `.Single()` on the reversed read, and indexes `cappedValues[1]`. The only other page size used is 0, in `RecordedValuesErrors`, and that is an error case. So the one path where the host has to cut a point's values into pieces and stream them in sequence is never exercised.

That path deserves coverage. A server-streamed, paged read can go wrong in several ways the current tests cannot detect. A value at a page boundary can be dropped or sent twice. The order can break when a reversed request is paged. The pages of two points can interleave. `MaxCount` can end up capping each page instead of each point. All of these would still leave a page size of 1000 looking correct.

I do not want to hard-code how many values each point holds between 0:00 and 4:00. The existing tests only pin down parts of that window. Point 1 is shown to have values at 0:00 through 3:00, point 2 at 0:30, 1:30 and 2:30, and point 4 starts with "Ada" and "Grace". Instead, the paged reads are checked against the unpaged read of the same request. I read the window once with a page size of 1000 and again with page sizes 1 and 2. Joining every response's `Values` in stream order must give exactly the same sequence in each case. The value messages are protobuf messages, so sequence equality compares point ID, timestamp, status and the packed `Any` field by field, which is the strictness I want.

Equality of the joined values does not check the page structure, so I add a shared assertion helper, `AssertPages`, that does. It checks that every response succeeded. It checks that no response holds more than the page size, using `Assert.InRange` on `Values.Count` from 0 to the page size. It checks that each response carries values of at most one point, by counting the distinct `PointID`s. It also checks that the points appear in request order without interleaving. For that it takes the first `PointID` of each non-empty response. Its distinct sequence must equal the requested IDs, and a stable `OrderBy` on each ID's index in the requested array must leave that sequence unchanged. The first check alone would accept 1, 2, 1. The second rejects it because it forces the pages of each point to be contiguous. I allow empty responses on purpose, because the host may end a point with an empty page and nothing in this class says otherwise.

Take a read of points 1, 2 and 4 from 0:00 to 4:00 with boundary type 0 as an example. It is expected to yield three responses, one per point. With a page size of 1, `AssertPages(single, 1, 1, 2, 4)` requires at least as many responses as there are values. Each response must hold zero or one value, the point 1 responses must all come before the point 2 responses, and those must come before the point 4 responses. Joining the pages must give exactly the three-response result. I also assert that `single.Count` is at least the total value count of the unpaged read. This follows directly from the one-value limit and makes the intent plain.

Building a paged request needs a way to lower the page size. `Request` ends in `params PIPointIDRequest[] points`, so it cannot take another trailing parameter. Adding a leading one would change every existing call. I add a small `Paged(int pageSize, RecordedValuesRequest request)` wrapper that sets `PagingConfig.PageSize` and returns the same request. This follows how `RecordedValuesErrors` already sets `PageSize = 0` on a built request, and it leaves every current call untouched.

The reversed and capped cases get their own paged test because they cover different concerns. The reversed read of point 1 from 3:00 to 1:00 with a page size of 1 should arrive as three pages. Joined through `Doubles`, they should give 40 at 3:00, 30 at 2:00 and 20 at 1:00, the same newest-first result the unpaged test asserts. For the capped read I set `MaxCount = 2` on points 1 and 4 with a page size of 1. If the cap applies per point, point 1 gives 0:00 and 1:00 and point 4 gives "Ada" and "Grace", each value in its own page. If it were applied per page, every page would pass the cap and the full series would come back, so this catches exactly that mistake. I select point 1's timestamps by filtering responses on `PointID == 1`, and point 4's strings by filtering values on `PointID == 4`, because with paging the response index no longer identifies the point.

In the paged tests I call `Doubles` through a lambda inside `SelectMany` rather than passing it as a method group. This keeps overload resolution between the two `SelectMany` shapes unambiguous. `Doubles` already unpacks either `FloatValue` or `DoubleValue`, so it works unchanged for point 1.

For the lookup test I keep every existing assertion and add to them. `unknown` and `unknownServer` are currently checked only for text in their error messages. A response with a non-empty message that still reported success would pass, so I also assert that `Result.Success` is false for both. I add two lookups the test lacks. One asks by ID for point 999999, which lies far outside the IDs 1 to 5 used here. The other asks by path for `\\pisrv01\nosuchtag`, a known server with an unknown tag. Both must fail, and the tag lookup's message must name the tag. That matches the pattern the test already expects for an unknown name and an unknown server. For the unknown ID I assert only failure, because the test has no message convention for IDs to mirror.

In `RecordedValuesErrors` I add a request with a page size of -1. A page size of 0 is already expected to produce a single response reporting `ArgumentOutOfRangeException`. A negative size is out of range in the same way, so the test expects the same single response and type name. This sits next to the existing 0 case, set the same way, and reads the same way.

The header comment becomes incomplete once smaller page sizes are tested, so I extend it. With a smaller page size, a point's values are expected to be split over consecutive responses of at most that many values each, with the points still in request order, so that joining the pages gives the same values as a single page. The sentence about a page size of 1000 stays true and stays.

I considered a cheaper check: count the responses for a page size of 1 and compare that count with hard-coded value counts. I rejected it because it depends on fixture data beyond what the file already pins down, and it would not catch reordering. Comparing against the unpaged read leaves the host's own single-page output as the reference. The reference itself is still pinned by the existing tests for the parts of the window they cover.

Nothing in the existing tests changes. No check is dropped or loosened, and `Request`, `Read` and `Point` keep their signatures. The new tests use only types and calls the file already uses: the `PIPoints` client, the `Any` unpack helpers, xUnit assertions and LINQ. No new import is needed, because `System.Linq` and `System` are already imported for `OrderBy`, `Sum` and `Array.IndexOf`.

@@ -3,7 +3,9 @@
  * recorded values of points on the default server read over a server stream. Requests carry times
  * as UTC ticks and the boundary type as an int. Read collects every streamed AFValuesResponse;
  * with a page size of 1000, the tests expect one response for each requested point, in request
- * order.
+ * order. With a smaller page size, a point's values are expected to be split over consecutive
+ * responses of at most that many values each, the points still in request order, so that joining
+ * the pages gives the same values as a single page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
             // A path naming an unknown server is expected to fail with that server's name in the
             // message.
             var unknownServer = m_host.PIPoints.FindPIPointByPath(new PIPointPathRequest { Path = @"\\NOSUCHSERVER\sinusoid" });
+            // An ID no point carries is expected to fail.
+            var unknownID = m_host.PIPoints.FindPIPointByID(Point(999999));
+            // A path naming a known server but an unknown tag is expected to fail with the tag in
+            // the message.
+            var unknownTag = m_host.PIPoints.FindPIPointByPath(new PIPointPathRequest { Path = @"\\pisrv01\nosuchtag" });
 
             Assert.True(byName.Result.Success, byName.Result.ErrorMessage);
             Assert.Equal((1, "sinusoid", "classic", true, false), (byName.ID, byName.Name, byName.PointClass, byName.IsResolved, byName.Step));
@@ -50,6 +57,11 @@
             Assert.Equal((HostFixture.DefaultServerID, 2, "cdt158"), (byPath.PIServerID, byPath.ID, byPath.Name));
             Assert.Contains("nosuchpoint", unknown.Result.ErrorMessage);
             Assert.Contains("NOSUCHSERVER", unknownServer.Result.ErrorMessage);
+            Assert.False(unknown.Result.Success);
+            Assert.False(unknownServer.Result.Success);
+            Assert.False(unknownID.Result.Success);
+            Assert.False(unknownTag.Result.Success);
+            Assert.Contains("nosuchtag", unknownTag.Result.ErrorMessage);
         }
 
         static DateTime At(int hour, int minute = 0) => new DateTime(2026, 1, 1, hour, minute, 0, DateTimeKind.Utc);
@@ -77,6 +89,15 @@
             return request;
         }
 
+        /// <summary>
+        /// Sets a smaller page size on a request, so that a point's values span several responses.
+        /// </summary>
+        static RecordedValuesRequest Paged(int pageSize, RecordedValuesRequest request)
+        {
+            request.PagingConfig.PageSize = pageSize;
+            return request;
+        }
+
         async Task<List<AFValuesResponse>> Read(RecordedValuesRequest request)
         {
             using var call = m_host.PIPoints.GetRecordedValues(request);
@@ -88,6 +109,21 @@
 
         static IEnumerable<(DateTime, double)> Doubles(AFValuesResponse response) =>
             response.Values.Select(v => (new DateTime(v.Timestamp, DateTimeKind.Utc), v.Value.Is(FloatValue.Descriptor) ? v.Value.Unpack<FloatValue>().Value : v.Value.Unpack<DoubleValue>().Value));
+
+        /// <summary>
+        /// Checks that every response succeeded, holds at most pageSize values, all of one point,
+        /// and that the points follow the order in which they were requested, each point's pages
+        /// together.
+        /// </summary>
+        static void AssertPages(List<AFValuesResponse> responses, int pageSize, params int[] pointIDs)
+        {
+            Assert.All(responses, r => Assert.True(r.Result.Success, r.Result.ErrorMessage));
+            Assert.All(responses, r => Assert.InRange(r.Values.Count, 0, pageSize));
+            Assert.All(responses, r => Assert.InRange(r.Values.Select(v => v.PointID).Distinct().Count(), 0, 1));
+            var order = responses.SelectMany(r => r.Values.Select(v => v.PointID).Take(1)).ToList();
+            Assert.Equal(pointIDs, order.Distinct());
+            Assert.Equal(order.OrderBy(id => Array.IndexOf(pointIDs, id)), order);
+        }
 
         [Fact]
         public async Task RecordedValuesOfTwoPointsByBoundaryType()
@@ -116,6 +152,24 @@
         }
 
         [Fact]
+        public async Task RecordedValuesSplitOverPages()
+        {
+            var whole = await Read(Request(At(0), At(4), 0, Point(1), Point(2), Point(4)));
+            // Page sizes of 1 and 2 are expected to split each point's values over several
+            // responses without losing, repeating or reordering any of them.
+            var single = await Read(Paged(1, Request(At(0), At(4), 0, Point(1), Point(2), Point(4))));
+            var pairs = await Read(Paged(2, Request(At(0), At(4), 0, Point(1), Point(2), Point(4))));
+
+            Assert.Equal(3, whole.Count);
+            AssertPages(single, 1, 1, 2, 4);
+            AssertPages(pairs, 2, 1, 2, 4);
+            Assert.Equal(whole.SelectMany(r => r.Values), single.SelectMany(r => r.Values));
+            Assert.Equal(whole.SelectMany(r => r.Values), pairs.SelectMany(r => r.Values));
+            // With one value per page, there must be at least one response for every value.
+            Assert.True(single.Count >= whole.Sum(r => r.Values.Count));
+        }
+
+        [Fact]
         public async Task RecordedValuesReversedAndCapped()
         {
             // A start after the stop is expected to return the values newest first, from 3:00 down
@@ -129,6 +183,24 @@
             Assert.Equal(new[] { (At(3), 40.0), (At(2), 30.0), (At(1), 20.0) }, Doubles(reversed.Single()));
             Assert.Equal(new[] { At(0), At(1) }, Doubles(cappedValues[0]).Select(v => v.Item1));
             Assert.Equal(new[] { "Ada", "Grace" }, cappedValues[1].Values.Select(v => v.Value.Unpack<StringValue>().Value));
+        }
+
+        [Fact]
+        public async Task RecordedValuesReversedAndCappedOverPages()
+        {
+            // Paging is expected to keep the newest-first order of a reversed request.
+            var reversed = await Read(Paged(1, Request(At(3), At(1), 0, Point(1))));
+            // MaxCount still caps each point as a whole, not each page: two values for each point,
+            // one per response.
+            var capped = Paged(1, Request(At(0), At(4), 0, Point(1), Point(4)));
+            capped.MaxCount = 2;
+            var cappedValues = await Read(capped);
+
+            AssertPages(reversed, 1, 1);
+            Assert.Equal(new[] { (At(3), 40.0), (At(2), 30.0), (At(1), 20.0) }, reversed.SelectMany(r => Doubles(r)));
+            AssertPages(cappedValues, 1, 1, 4);
+            Assert.Equal(new[] { At(0), At(1) }, cappedValues.Where(r => r.Values.Any(v => v.PointID == 1)).SelectMany(r => Doubles(r)).Select(v => v.Item1));
+            Assert.Equal(new[] { "Ada", "Grace" }, cappedValues.SelectMany(r => r.Values).Where(v => v.PointID == 4).Select(v => v.Value.Unpack<StringValue>().Value));
         }
 
         [Fact]
@@ -147,11 +219,16 @@
             // ArgumentOutOfRangeException.
             noPageSize.PagingConfig.PageSize = 0;
             var noPageSizeValues = await Read(noPageSize);
+            var negativePageSize = Request(At(0), At(4), 0, Point(1));
+            // A negative page size is expected to be refused the same way.
+            negativePageSize.PagingConfig.PageSize = -1;
+            var negativePageSizeValues = await Read(negativePageSize);
 
             var error = int16.Single().Values.Single().Value.Unpack<ResultResponse>();
             Assert.Equal("No serialization method currently defined for type \"System.Int16\".", error.ErrorMessage);
             Assert.Equal(typeof(NotSupportedException).FullName, filteredValues.Single().Result.TypeName);
             Assert.Equal(typeof(ArgumentOutOfRangeException).FullName, noPageSizeValues.Single().Result.TypeName);
+            Assert.Equal(typeof(ArgumentOutOfRangeException).FullName, negativePageSizeValues.Single().Result.TypeName);
         }
     }
 }
